The integrator controller can queue log entries to the wrong hourly file. Around midnight the name can pair one day's date with the next day's hour, and an entry logged after the hour turns still goes to the earlier file. Each entry should land in the file for the moment it is logged, so entries are found where expected.

The log file name is a field initialiser, so it is worked out once, when the controller is constructed, and it reads the clock four times: DateTime.Today for the year, the month and the day, then DateTime.Now for the hour. Nothing ties those readings together. If midnight falls between them, the parts come from different days. The value is also frozen afterwards, so an entry queued later in a slow request is filed under the hour in which the controller was built, not the hour in which the entry was made.

Two inputs show it. Suppose construction straddles midnight at the end of 31 March 2024, with the three Today readings just before it and the Now reading just after. The present line gives LogTela2024033100.txt, which is the file for the first hour of 31 March, almost a day off. With a single reading the result is either LogTela2024033123.txt or LogTela2024040100.txt, both real hours. Now suppose the controller is built at 14:59:58 and an entry is queued at 15:00:03 that day. The present field still says LogTela2024033114.txt, while a name computed on reading says LogTela2024033115.txt.

Taking one clock reading inside the initialiser would cure only the midnight mix. I prefer to turn sNomeArquivoLog into a get-only property that takes DateTime.Now once into a local and builds every part from it. It is private and keeps its name and type, so code in this class that reads it needs no change. I considered a single yyyyMMddHH format string, but that follows the calendar of the current culture, whereas the Year, Month and Day properties do not; keeping them leaves the name's pattern exactly as it is for whoever looks for these files.

One consequence is that two entries from the same request can end up in different files when the hour turns between them, which is right for hourly files. The header comment and the comment on the member both say the name is fixed at construction, so both have to change. A test should pin the LogTela prefix, the ten digits and the .txt ending, and check that the name matches the hour of a clock reading taken just before or just after it.

@@ -4,7 +4,7 @@
  * configuration snapshot. ConsultaIntegrador checks whether any issuer uses the integrator. If one
  * does, it queries the SAT device either through GerenciadorSAT or through a SAT object, depending
  * on SAT.UtilizaSAT for the main issuer, and turns status MC042 into an error. Log entries are
- * queued to a file whose name is fixed when the controller is created.
+ * queued to a file named after the date and hour at which each entry is built.
  */
 using Beltaro.Mid_e.Client.BLL;
 using Beltaro.Mid_e.Client.BLL.Classes.IntegradorFiscal;
@@ -55,10 +55,18 @@
 
         /// <summary>
         /// The name is built from the year, the zero-padded month and day, and the two-digit hour.
-        /// It is evaluated once per controller instance, so every entry from that instance goes to
-        /// the file named at construction.
-        /// </summary>
-        private string sNomeArquivoLog = "LogTela" + DateTime.Today.Year.ToString() + DateTime.Today.Month.ToString().PadLeft(2, '0') + DateTime.Today.Day.ToString().PadLeft(2, '0') + DateTime.Now.ToString("HH") + ".txt";
+        /// It is evaluated on every read, so each entry goes to the file of the hour in which it is
+        /// built. All parts come from one clock reading, so the date and the hour always match.
+        /// </summary>
+        private string sNomeArquivoLog
+        {
+            get
+            {
+                DateTime agora = DateTime.Now;
+
+                return "LogTela" + agora.Year.ToString() + agora.Month.ToString().PadLeft(2, '0') + agora.Day.ToString().PadLeft(2, '0') + agora.ToString("HH") + ".txt";
+            }
+        }
 
         /// <summary>
         /// The hex form of the number from Seleciona_Numero_Thread is taken once per controller; it
